The Maraña clock turns its mechanism and platform with the in-game time, but it does so in complete silence. Its bell is heard only once, in the scripted scene, so a player who isn't looking at the clock can't tell that time has moved on. Add a per-scene setting, off by default, that makes the bell strike whenever the platform advances to its next position. It must not strike merely because the scene loads or the clock is set back, nor sound over the scripted scene, nor catch up afterwards. Scenes that leave it off must behave as they do today.

Today Update turns the elapsed in-game seconds into two frame numbers, one out of 32 for "Mecanismo_Reloj" and one out of 4 for "Plataforma_Reloj", and shows each as a paused still. Nothing remembers which frame was shown the time before. The clock therefore has a position at every moment but no notion of having just moved, and that missing notion is why it cannot announce anything.

The bell itself already exists. The coroutine plays the RelojMaranaCampanada_3D event at the position of mecanismo, using the vertical offset from the SoundEvent3D component on the same object. So no new asset or sound path is needed; what is missing is a trigger tied to the clock, and a way for a scene to ask for it.

I take the platform frame as the trigger. Its four positions divide the playing period into quarters, which is a natural rhythm for a bell, and the player can see the platform change at the moment the sound comes. The mechanism would be the other candidate, but with 32 positions it would ring so often that it turns into noise. A separate timer would be worse still, because it could drift away from what the two animators show.

The strike has to come from comparing frames, so I keep the last platform frame in a field, with -1 standing for no frame seen yet. Each Update in the playing period hands the current frame to a small method that decides whether the clock has advanced, stores the new value and only then considers ringing. Storing always happens, even when the option is off or the bell is held back, so the remembered value never goes stale and no strike is owed later.

The divisor of 1000 used in the existing comment makes a handy example. At 249 elapsed seconds the platform frame is floor(249 × 4 / 1000) = 0, and at 250 it is 1. Under the present lines the platform simply changes to frame 1 in silence. Under the new lines it changes to the same frame 1, and with the option on the bell strikes once in that Update. At 251 the frame is still 1, equal to the remembered one, so nothing more sounds.

Jumps in time need a decision too. If the clock goes from 300 to 800 elapsed seconds in one step, the platform goes from frame 1 to frame 3, and I ring once rather than twice, because two strikes started in the same frame would only overlap. If it goes back from 800 to 100, the frame falls from 3 to 0; that is not an advance, so the bell stays silent and 0 becomes the new reference.

The first frame after loading is the other trap. With 500 elapsed seconds the platform starts on frame 2, and a plain inequality against an initial zero would ring as soon as the scene appears. The -1 marker avoids that: the first observation is only recorded. I restore the marker in Reset, and also in Update whenever the clock is outside the playing period, so coming back in starts from a clean reference. It follows that the start of the period does not ring, and in ordinary running the bell is heard on reaching frames 1, 2 and 3.

The scripted scene strikes the same bell as part of its staging, and a quarter passing in the middle of it would ring over that moment or over the dialogue. A flag goes up at the top of the coroutine and comes down at its very end, where interaction is given back. The body of a coroutine runs up to its first yield as soon as it is started, so there is no gap before the flag takes effect. I considered reading interactionLock instead, but this code only sets it to false, and whether it is true for the whole scene would have to be checked elsewhere. The flag has one limit: if the object were deactivated halfway through, Unity would stop the coroutine and the flag would stay up, which leaves that instance quiet rather than noisy.

Since both frame computations are the same long expression with a different factor, I move it into one method that takes the number of frames. The expression keeps its shape and order of operations, so 500 seconds over 1000 still gives mechanism frame 16 and platform frame 2. The explanation of the formula moves with it, and the remark about pausing on a still frame stays in Update where it applies. The platform frame is computed once and used both for the animator and for the comparison, so the sound cannot disagree with the picture.

The sound call likewise moves into a method shared by the scene and the quarters, with the same event, position, offset and final argument. That way the two strikes cannot diverge if someone later adjusts the sound. The scene already depends on mecanismo having a SoundEvent3D component, so turning the option on adds no new requirement to the setup.

The option is a public bool, matching how this component already exposes its references to the Inspector. Its default is false, so existing scenes that carry no value for it should come up silent. SelloMaranaScript starts the scene through FirstSequence, whose signature and timing do not change, so nothing needs to be touched there.

A test should pin down the crossing from 249 to 250 with one strike, the lack of a second one at 251, and silence on a first observation at 500. It should also cover the backward move from 800 to 100, the double step from 300 to 800 giving a single strike, and a quarter that passes during the scripted scene producing nothing then or after it ends. With the option off, the same inputs should give the same frames and no strike outside the scene. How the bell sits among the other ambient sounds is something to judge by ear in the running game.

@@ -2,7 +2,8 @@
  * Keeps two scenery animators in step with the in-game clock and runs a one-time scripted scene.
  * Update maps Settings.seconds inside the inicioJuego–finJuego window to a paused frame of
  * "Mecanismo_Reloj" and "Plataforma_Reloj". On the first frame outside the window it plays the end
- * animations and switches luz on a second later. FirstSequence runs only while "RelojMarana" has
+ * animations and switches luz on a second later. With campanadasPorCuarto on, the bell strikes
+ * each time the platform advances a frame. FirstSequence runs only while "RelojMarana" has
  * status INICIO. Its coroutine then plays, in order: a camera move and effects on mecanismo, a
  * sonadorNino line, the dialogo1 rows spoken by three PersonajeScript, and a closing joint line.
  * After that it gives navigation and interaction back. The fields personaje, anim and talkIcon
@@ -95,6 +96,25 @@
 	public GameObject viejaIcon;
 
 	/// <summary>
+	/// Inspector option: strikes the bell each time the platform advances to a new frame inside the
+	/// window. It is off by default, so the clock turns silently unless a scene asks for it.
+	/// </summary>
+	public bool campanadasPorCuarto;
+
+	private const int SinCuarto = -1;
+
+	/// <summary>
+	/// Platform frame of the previous Update inside the window, or SinCuarto when there is none to
+	/// compare with.
+	/// </summary>
+	private int ultimoCuarto = SinCuarto;
+
+	/// <summary>
+	/// True while FirstSequenceSub runs. The scene strikes the bell itself, so quarters stay silent.
+	/// </summary>
+	private bool escenaEnCurso;
+
+	/// <summary>
 	/// Current speaker, chosen per dialogo1 row in FirstSequenceSub. Each row's column 0 matches
 	/// one of the three names, so a row never runs with the previous row's speaker.
 	/// </summary>
@@ -131,6 +151,7 @@
 	public void Reset()
 	{
 		this.RegisterStatus();
+		this.ultimoCuarto = SinCuarto;
 		this.active = true;
 	}
 
@@ -149,16 +170,17 @@
 		{
 			this.active = true;
 			this.luz.SetActive(false);
-			// The frame is floor(elapsed × 32 / divisor), where the divisor is duracionJuego ×
-			// dayLength / 24. For example, with a divisor of 1000 and 500 elapsed seconds, the
-			// mechanism shows frame floor(500 × 32 / 1000) = 16 and the platform frame floor(500 ×
-			// 4 / 1000) = 2. PlayFromFrame followed by Pause shows one still frame per Update.
-			this.mecanismoAnim.PlayFromFrame("Mecanismo_Reloj", Mathf.FloorToInt((Settings.seconds - TimeScript.HourToGameSeconds(TimeScript.inicioJuego)) * 32f / (TimeScript.duracionJuego * (TimeScript.dayLength / 24f))));
+			// PlayFromFrame followed by Pause shows one still frame per Update.
+			int cuarto = this.FotogramaReloj(4f);
+			this.mecanismoAnim.PlayFromFrame("Mecanismo_Reloj", this.FotogramaReloj(32f));
 			this.mecanismoAnim.Pause();
-			this.plataformaAnim.PlayFromFrame("Plataforma_Reloj", Mathf.FloorToInt((Settings.seconds - TimeScript.HourToGameSeconds(TimeScript.inicioJuego)) * 4f / (TimeScript.duracionJuego * (TimeScript.dayLength / 24f))));
+			this.plataformaAnim.PlayFromFrame("Plataforma_Reloj", cuarto);
 			this.plataformaAnim.Pause();
+			this.ActualizarCuarto(cuarto);
 			return;
 		}
+		// Outside the window there is no quarter, so the first frame back inside never strikes.
+		this.ultimoCuarto = SinCuarto;
 		if (this.active)
 		{
 			this.active = false;
@@ -189,8 +211,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Frame that a clip of the given length shows now: floor(elapsed × fotogramas / divisor), where
+	/// the divisor is duracionJuego × dayLength / 24. For example, with a divisor of 1000 and 500
+	/// elapsed seconds, the mechanism (32) is at frame 16 and the platform (4) at frame 2.
+	/// </summary>
+	private int FotogramaReloj(float fotogramas)
+	{
+		return Mathf.FloorToInt((Settings.seconds - TimeScript.HourToGameSeconds(TimeScript.inicioJuego)) * fotogramas / (TimeScript.duracionJuego * (TimeScript.dayLength / 24f)));
+	}
+
+	/// <summary>
+	/// Remembers the platform frame and strikes once if it moved forward. The frame is stored even
+	/// when the bell is held back, so a quarter missed during the scene is not struck later.
+	/// </summary>
+	private void ActualizarCuarto(int cuarto)
+	{
+		bool avanza = this.ultimoCuarto != SinCuarto && cuarto > this.ultimoCuarto;
+		this.ultimoCuarto = cuarto;
+		if (avanza && this.campanadasPorCuarto && !this.escenaEnCurso)
+		{
+			this.TocarCampanada();
+		}
+	}
+
+	private void TocarCampanada()
+	{
+		SoundManager.PlayOneShot3D("event:/FX/Escenarios/Marana/RelojMaranaCampanada_3D", this.mecanismo.transform.position, this.mecanismo.GetComponent<SoundEvent3D>().soundOffsetY, true);
+	}
+
 	private IEnumerator FirstSequenceSub()
 	{
+		this.escenaEnCurso = true;
 		Globals.SetIdleUp();
 		Globals.interfazIdentificacion.SetActive(false);
 		Globals.punteroScript.SetPuntero("Puntero-espera");
@@ -203,7 +255,7 @@
 		this.mecanismo.objetoEscenarioScript.aura.SetActive(true);
 		this.mecanismo.objetoEscenarioScript.aura.GetComponent<FadeInScript>().enabled = true;
 		yield return new WaitForSeconds(0.6f);
-		SoundManager.PlayOneShot3D("event:/FX/Escenarios/Marana/RelojMaranaCampanada_3D", this.mecanismo.transform.position, this.mecanismo.GetComponent<SoundEvent3D>().soundOffsetY, true);
+		this.TocarCampanada();
 		this.mecanismo.objetoEscenarioScript.efectos.SetActive(true);
 		this.mecanismo.objetoEscenarioScript.efectos.GetComponent<tk2dSpriteAnimator>().Play("EfectoTercerOido");
 		yield return new WaitForSeconds(4f);
@@ -298,6 +350,7 @@
 		Globals.teletransporteEscenario = false;
 		NavegacionScript.navigation = true;
 		InterfacesCaminanteScript.interactionLock = false;
+		this.escenaEnCurso = false;
 		yield break;
 	}
 
